The scheme income on a strategy detail row goes stale. Once a row has been valued at a last price, later changes to its bought or sold quantity, its bought or sold amount, today's fee or the last price itself leave StrategySchemeIncome at its old figure until someone calls UpdateIncome again. A row can therefore show new fills beside an income that ignores them. After UpdateIncome has been called once, the income should always agree with those inputs. Rows that have never been valued must keep whatever income they were given, and UpdateIncome must give the same result as today.

StrategySchemeIncome is a stored value, but it is really a function of six others: SellBalance, BuyBalance, BuyAmount, SellAmount, LastPrice and TodayFare. At present the formula runs in one place only, inside UpdateIncome. Each of the six properties has a setter that passes its value to SetValue and does nothing more, so a write to any of them changes an input and leaves the result alone.

The header comment admits as much: it says that changing any other input field leaves the income stale until UpdateIncome is called again. That is an odd contract for a bindable row. A view bound to it has no way of knowing that one number belongs to the current fills and the number next to it belongs to an earlier set.

The callers make this likely to matter. The T0 trade service writes SellAmount, BuyAmount, SellBalance and TodayFare onto an existing row when a trade response arrives, and the smart algo service copies BuyAmount onto a stored row in the same way. Whether each of them follows up with UpdateIncome still has to be checked, but the row should not depend on it.

The figures in the existing example show the fault. With SellBalance 1000, BuyBalance 1500, BuyAmount 300, SellAmount 200, TodayFare 3 and a price of 5.2, UpdateIncome gives 1000 - 1500 + 100 * 5.2 - 3, which is 17. Suppose the remaining 100 are then sold at 5.2 and the fee rises by 1, so that SellAmount becomes 300, SellBalance 1520 and TodayFare 4. The correct income is 1520 - 1500 + 0 - 4, which is 16, yet the row goes on reporting 17 until the next price comes in.

A difference of 1 looks harmless, but the error is not bounded. If a fill arrives at a price far from the last one, the stale figure is wrong by the whole gain or loss on that fill. It also lasts longest for a security whose price updates rarely, or after the final update of the day, when nothing may come along to correct it.

The cure is to have every input setter run the formula after storing its value. I move the formula into one private method, RefreshIncome, and call it from the six setters. The arithmetic stays exactly as it is, including the int subtraction that becomes a double only when multiplied by the price, so a row that sold more than it bought still gets a negative market value term.

I considered turning StrategySchemeIncome into a getter that computes on demand. That would always be right when read, but a bound view reads again only when it is notified, so each input setter would still have to announce the income. It would also take away the public setter, which other code may use to fill in a figure. Writing through the existing property keeps both the setter and the notification path as they are.

The setters must not recompute unconditionally, though. A row is probably filled field by field when a query response is turned into an object, and StrategySchemeIncome may be among those fields. If an income of 42 is assigned and the trade totals from the example follow, a blind recomputation would use a LastPrice of 0 and replace 42 with 1000 - 1500 + 0 - 3, which is -503. Under the present lines the 42 survives, and it has to go on surviving.

So I need to know whether the row has been valued at all. Testing LastPrice against zero is tempting but wrong in both directions: LastPrice can be assigned directly while a row is being filled, and UpdateIncome accepts zero today and computes with it. A private flag, _isPriced, that only UpdateIncome sets says precisely what I mean. Until then RefreshIncome returns at once and the row behaves as it does now.

The order inside UpdateIncome matters. The flag has to be set before LastPrice is assigned, because the LastPrice setter is now what triggers the formula. On a first call with the order reversed, the setter would find the row not yet priced and skip the work. With the right order one assignment does everything, and since RefreshIncome is called regardless of whether the price differs from the stored one, calling UpdateIncome again with the same price still recomputes, as it does today.

There is one visible consequence I accept. Callers assign the inputs one at a time, so the income passes through intermediate values. In the sale above, setting SellAmount to 300 first gives 1000 - 1500 + 0 - 3, or -503; SellBalance at 1520 brings it back to 17, and TodayFare at 4 settles it at 16. Anyone listening to every change of the income will see those steps. The final value is right whatever the order, which the stored figure cannot promise today.

Avoiding the steps would need some way to assign the totals together, and every caller would have to adopt it before the income could be trusted. That is a larger change, and it would leave the plain setters just as misleading as they are now. If the writes happen on the interface thread, the intermediate values are probably never painted anyway.

The other difference a caller could notice concerns a row that has been valued and is then given an income directly. Today that figure stays until the next UpdateIncome; from now on it also gives way at the next write to any of the six inputs. I think that is what the property should mean once a price is known. Recursion is not a concern, since RefreshIncome writes only StrategySchemeIncome, whose setter does not call back.

A test should pin the example at 17 after UpdateIncome(5.2), then apply the sale in two different orders and expect 16 each time, within a small tolerance. It should change each of the six inputs alone on a valued row and compare the income with the formula, so that a forgotten setter fails. Finally, it should assign 42 to a fresh row, write all six inputs including LastPrice, expect 42 to remain, and then see UpdateIncome replace it. The comments that describe the old contract have to change along with the code.

@@ -2,9 +2,10 @@
  * Bindable row for one sub-scheme of a strategy scheme on a given date. It holds the security, the
  * exchange, the amounts reported, bought and sold, and the holdings, amounts, prices, fees and
  * reference strings. Each property reads and writes through the base class's GetValue and
- * SetValue, which are keyed by a lambda naming the property. Only UpdateIncome derives a value. It
- * stores a new last price and recomputes StrategySchemeIncome from the trade totals. Changing any
- * other input field leaves the income stale until UpdateIncome is called again.
+ * SetValue, which are keyed by a lambda naming the property. Only StrategySchemeIncome is derived.
+ * UpdateIncome stores a last price and computes the income from the trade totals. After its first
+ * call, a change to any input of the income recomputes it. Before that call the income is left as
+ * it was assigned.
  */
 using System.Linq.Expressions;
 using Bribebex.WPF.Core;
@@ -13,6 +14,10 @@
 {
     public class StrategySchemeDetailQryResponse : BindableBase, IResponse
     {
+        // Set by the first UpdateIncome call. Until then the row has no price to value it with, so
+        // filling in its fields must not overwrite an income that was assigned directly.
+        private bool _isPriced;
+
         /// <summary>
         /// 日期
         /// </summary>
@@ -61,12 +66,28 @@
         /// <summary>
         /// 卖出成交量
         /// </summary>
-        public int SellAmount { get => GetValue(() => SellAmount); set => SetValue(() => SellAmount, value); }
+        public int SellAmount
+        {
+            get => GetValue(() => SellAmount);
+            set
+            {
+                SetValue(() => SellAmount, value);
+                RefreshIncome();
+            }
+        }
 
         /// <summary>
         /// 买入成交量
         /// </summary>
-        public int BuyAmount { get => GetValue(() => BuyAmount); set => SetValue(() => BuyAmount, value); }
+        public int BuyAmount
+        {
+            get => GetValue(() => BuyAmount);
+            set
+            {
+                SetValue(() => BuyAmount, value);
+                RefreshIncome();
+            }
+        }
 
         /// <summary>
         /// 当前持仓
@@ -81,12 +102,28 @@
         /// <summary>
         /// 卖出金额
         /// </summary>
-        public double SellBalance { get => GetValue(() => SellBalance); set => SetValue(() => SellBalance, value); }
+        public double SellBalance
+        {
+            get => GetValue(() => SellBalance);
+            set
+            {
+                SetValue(() => SellBalance, value);
+                RefreshIncome();
+            }
+        }
 
         /// <summary>
         /// 买入金额
         /// </summary>
-        public double BuyBalance { get => GetValue(() => BuyBalance); set => SetValue(() => BuyBalance, value); }
+        public double BuyBalance
+        {
+            get => GetValue(() => BuyBalance);
+            set
+            {
+                SetValue(() => BuyBalance, value);
+                RefreshIncome();
+            }
+        }
 
         /// <summary>
         /// 剩余量
@@ -131,29 +168,61 @@
         /// <summary>
         /// 今手续费
         /// </summary>
-        public double TodayFare { get => GetValue(() => TodayFare); set => SetValue(() => TodayFare, value); }
+        public double TodayFare
+        {
+            get => GetValue(() => TodayFare);
+            set
+            {
+                SetValue(() => TodayFare, value);
+                RefreshIncome();
+            }
+        }
 
         /// <summary>
         /// 最新价
         /// </summary>
-        public double LastPrice { get => GetValue(() => LastPrice); set => SetValue(() => LastPrice, value); }
+        public double LastPrice
+        {
+            get => GetValue(() => LastPrice);
+            set
+            {
+                SetValue(() => LastPrice, value);
+                RefreshIncome();
+            }
+        }
 
         /// <summary>
         /// 方案收益
         /// </summary>
         public double StrategySchemeIncome { get => GetValue(() => StrategySchemeIncome); set => SetValue(() => StrategySchemeIncome, value); }
+
+        /// <summary>
+        /// Stores the last price and recomputes the scheme income from it. From the first call on,
+        /// the income also follows every change to the traded quantities and amounts, today's fee
+        /// and LastPrice. The caller must supply the price. Nothing here checks it, so zero or a
+        /// stale price goes straight into the income.
+        /// </summary>
+        public void UpdateIncome(double lastPrice)
+        {
+            // The flag must be set first, because the LastPrice setter does the recomputation and
+            // skips it for a row that is not priced yet.
+            _isPriced = true;
+            LastPrice = lastPrice;
+        }
 
         /// <summary>
         /// Recomputes the scheme income as realised cash flow plus the market value of the net
         /// bought quantity, minus today's fee. FloatIncomeBalance, BusinessFare and CurrentAmount
-        /// are not read, so they do not affect the result. The caller must supply the price.
-        /// Nothing here checks it, so zero or a stale price goes straight into the income.
-        /// </summary>
-        public void UpdateIncome(double lastPrice)
-        {
-            // The price must be stored first, because the next line reads the LastPrice property
-            // rather than the parameter.
-            LastPrice = lastPrice;
+        /// are not read, so they do not affect the result. Does nothing before the first
+        /// UpdateIncome call.
+        /// </summary>
+        private void RefreshIncome()
+        {
+            if (!_isPriced)
+            {
+                return;
+            }
+
             // Example: SellBalance 1000, BuyBalance 1500, BuyAmount 300, SellAmount 200, LastPrice
             // 5.2, TodayFare 3 gives 1000 - 1500 + 100 * 5.2 - 3 = 17. The quantity difference is
             // an int subtraction and is converted to double only when multiplied. If more was sold
